Rank achievement rewards can only be claimed one at a time, so a player with several finished tasks has to collect each separately. Let the achievements logic collect all waiting rewards in a single request, and report how many are waiting so a screen knows when to offer this. Single claims must keep working as they do.

The facade pays out through `OnClaim`, whose `idx` is one position in the live task list: one task, one FitBucks amount, one source tag such as "task_2", one view refresh and claimed event. Nothing covers several tasks at once. The counters do not help either: `completedCount` includes tasks already claimed, and `claimedCount` says nothing about what is still owed. The HUD button and the HQ zone hint each work out "completed and not claimed" from `tasks` for themselves, so the notion is already in use but has no home here.

I add `claimableCount` beside the other two counters and `OnClaimAll` next to `OnClaim`. Going through `OnClaim` for each task, instead of summing the amounts into one payment, keeps a separate source tag for every reward, so whatever consumes those tags probably keeps its per-task detail. The price is a refresh and a claimed event per task, which I accept because a rank has only a handful of tasks. Subtracting `claimedCount` from `completedCount` would be shorter, but it goes wrong if a task is ever claimed without being completed, so I test both flags on each task.

The delicate part is the last claim of a rank, which replaces the task list. A loop walking the old positions would then be indexing into different tasks, so I look the position up afresh on every pass. The new tasks should start uncompleted, which leaves the count at 0 and ends the loop. With nothing waiting, or with an empty list, the loop body never runs, so no reward, refresh or event follows.

Take five tasks where positions 0, 2 and 3 are completed and 0 is already claimed. Today `completedCount` is 3 and `claimedCount` is 1, and a caller has to call `OnClaim(2)` and then `OnClaim(3)`. With the new members `claimableCount` is 2, and one `OnClaimAll` makes those same two calls in that order and leaves the count at 0. A test should pin that case, a second call that pays nothing, and a rank whose tasks are all completed, which should advance exactly one rank.

@@ -89,6 +89,11 @@
         public int completedCount => tasks.Count(t => t.completed);
         
         public int claimedCount => tasks.Count(t => t.claimed);
+
+        /// <summary>
+        /// Counts completed tasks whose reward is still waiting; OnClaimAll pays out exactly these.
+        /// </summary>
+        public int claimableCount => tasks.Count(t => t.completed && !t.claimed);
         
         public string rankName => GetRankName();
 
@@ -442,6 +447,21 @@
             catch (Exception exception)
             {
                 Debug.LogError("GoNextRunkIfNecessary exception : " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Claims every completed task whose reward is still waiting, one OnClaim call per task, so
+        /// each keeps its own reward, source tag and claimed event. Does nothing when none waits.
+        /// </summary>
+        public void OnClaimAll()
+        {
+            while (claimableCount > 0)
+            {
+                // The position is looked up again on every pass, because claiming the last task of
+                // a rank replaces the whole task list.
+                var idx = tasks.FindIndex(t => t.completed && !t.claimed);
+                OnClaim(idx);
             }
         }
 
